The sample DLL images always store every byte of their ".data" section in the file, so its virtual and file-backed sizes never really differ. Real DLLs often leave trailing zeros out of the file for the loader to supply, and the readers cannot be tested against that shape. Let a test ask for such an image, with addresses and contents unchanged. Images built as today must stay the same.

ToBytes hands the whole _data array to the section list as the body of ".data", and the header loop derives both sizes from that one body: the virtual size is s.Body.Length and the raw size is the same length rounded up to FileAlign. A section whose address range runs well past its stored bytes therefore cannot be expressed. That is an ordinary shape for a linked DLL, and it is where a reader that maps virtual addresses to file offsets can go wrong, by running on into the next section's bytes instead of yielding zeros or refusing.

The need is to separate how large a section is in memory from how much of it is stored. I give each entry in the section list its own Size next to Body and write Size as the virtual size. The raw size and the file layout keep following Body, which is already correct for a shorter one. For ".strs" and ".rsrc" Size is simply the body's length, so their headers do not change.

For choosing what to leave out, I prefer an optional argument on ToBytes over a second end address passed to the constructor. An explicit backed end could cut off bytes a test has written, and would need a check against that. Dropping only the zeros after the last nonzero byte cannot lose anything, because the loader fills that range with zeros anyway. The argument defaults to false, so calls such as pe.ToBytes() still compile and take the untrimmed path, where the body is _data itself and the size is _data.Length.

Take a data section of 0x2000 bytes whose last nonzero byte sits at offset 0x13. Today its header says 0x2000 for the virtual size and 0x2000 rounded up to FileAlign for the raw size. With trimming, the virtual size is still 0x2000, but the body is 0x14 bytes and the raw size is 0x14 rounded up to FileAlign. The extreme case is an image nobody writes to, as new PeWriter(MercswEndVa).ToBytes() builds: trimmed, its body is empty, its raw size is 0, and the virtual size still covers the full range. The raw pointer then equals that of ".strs", which is harmless for a section with no stored bytes. Since ".strs" is always listed after ".data", the trimmed section is never the last one, so an image size taken from the last section should not be affected.

A test should pin down that the default output is byte for byte what it is now, that trimming keeps the virtual size and every section address while shrinking the raw size, and that the last nonzero byte survives. It should also read an address beyond the stored bytes through the image reader; whether that reader returns zeros there still has to be checked. The class summary promises that every byte is backed by the file, so it has to mention the exception.

@@ -8,8 +8,9 @@
     /// Builds a 32-bit PE DLL image in the layout MW2.Formats.PeImage and the table extractors
     /// read: a DOS header pointing at the PE header, a PE32 optional header with the image base
     /// 0x10000000 and sixteen data directories, and three sections. ".data" spans from RVA 0x1000
-    /// to the end address given, zero-filled, with every byte backed by the file, so the tables
-    /// can be poked at their virtual addresses; ".strs" holds the strings that pointers in the
+    /// to the end address given, zero-filled, with every byte backed by the file (ToBytes can leave
+    /// its trailing zeros out), so the tables can be poked at their virtual addresses; ".strs"
+    /// holds the strings that pointers in the
     /// tables name; ".rsrc" holds the resource directory (type, id, language) and its data.
     /// </summary>
     public sealed class PeWriter
@@ -106,20 +107,34 @@
             _resources.Add((type, id, data));
         }
 
-        /// <summary>The image's bytes.</summary>
-        public byte[] ToBytes()
-        {
+        /// <summary>
+        /// The image's bytes. With trimData the zeros that end the data section are left out of the
+        /// file, as a linker does with uninitialised data: the section keeps its virtual size, and
+        /// its raw size covers only the bytes up to the last one that is not zero.
+        /// </summary>
+        public byte[] ToBytes(bool trimData = false)
+        {
+            byte[] data = _data;
+            if (trimData)
+            {
+                int backed = _data.Length;
+                while (backed > 0 && _data[backed - 1] == 0) backed--;
+                data = new byte[backed];
+                Buffer.BlockCopy(_data, 0, data, 0, backed);
+            }
+
             byte[] pool = _pool.Count == 0 ? new byte[1] : _pool.ToArray();
             uint poolVirtual = Align((uint)pool.Length, SectionAlign);
             uint rsrcRva = _poolRva + poolVirtual;
             byte[] rsrc = Resources(rsrcRva);
 
-            var sections = new List<(string Name, uint Rva, byte[] Body, uint Flags)>
-            {
-                (".data", DataRva, _data, 0xC0000040),
-                (".strs", _poolRva, pool, 0x40000040),
+            // Size is the size in memory; Body is what the file holds of it.
+            var sections = new List<(string Name, uint Rva, int Size, byte[] Body, uint Flags)>
+            {
+                (".data", DataRva, _data.Length, data, 0xC0000040),
+                (".strs", _poolRva, pool.Length, pool, 0x40000040),
             };
-            if (rsrc != null) sections.Add((".rsrc", rsrcRva, rsrc, 0x40000040));
+            if (rsrc != null) sections.Add((".rsrc", rsrcRva, rsrc.Length, rsrc, 0x40000040));
 
             uint headers = Align((uint)(PeOffset + 24 + OptionalSize + sections.Count * 40), FileAlign);
             uint fileSize = headers;
@@ -160,7 +175,7 @@
             foreach (var s in sections)
             {
                 Encoding.ASCII.GetBytes(s.Name, 0, s.Name.Length, d, header);
-                W32(d, header + 8, s.Body.Length);
+                W32(d, header + 8, s.Size);
                 W32(d, header + 12, (int)s.Rva);
                 W32(d, header + 16, (int)Align((uint)s.Body.Length, FileAlign));
                 W32(d, header + 20, (int)raw);
